Players whose downloaded asset files are damaged have no way to fetch them again while the saved dates still match the server's: the date check finds nothing to do and the bad files stay. Let a caller of the asset bundle file list update request a full refresh, which offers every supported file for download regardless of saved dates. Existing calls must behave as before, and the download-enabled setting must still be respected.

Apart from the download-enabled setting and the version check, the decision to download rests on dates, at two levels. The list itself is fetched only when `newUpdateAssetBundleFileListDate` is non-empty and differs from `updateAssetBundleFileListDate`. Each row with a supported version is then queued only when no date is saved for it or the saved date differs from `info.updateDate`. A date says that a file was fetched once, not that its contents are still good. If both levels match, a damaged file is never offered again, and the caller has no argument with which to ask for it.

Both levels have to give way together. Suppose the master data and the saved list date are both "20150301", and one row has the file date "20150210" both saved and listed. Today the outer condition is false, so no list is fetched and the callback gets null. Bypassing only the outer check would fetch the list, but that row would still be dropped, because "20150210" equals "20150210". With the forced request, the saved list date becomes null, "20150301" differs from null, the list is fetched, and the row is queued. An ordinary call with the same values still ends in null.

For the outer level I clear the local `updateAssetBundleFileListDate`, because the method already uses a cleared date to mean that a fresh list is needed. That leaves the long condition alone, so `isEnabledDLAssetBundle` and the check for an empty master date still apply: a forced call with downloading disabled, or with no date in the master data, completes with null. Wiping the dates stored in the player params would also work, but it would alter saved state before anything has been downloaded, and a failed fetch would then leave that loss behind. Clearing a local variable has no such effect.

At the row level, the forced flag joins the existing test through an "or", inside the version check, so unsupported versions stay out even in a forced update. I give the date comparison a name, `isFileDateChanged`, so that the two reasons for queueing a file read separately. The flag goes last in the parameter list and defaults to false. App.cs calls the method directly with its callbacks, so those calls keep compiling and get the same rows as before. The description at the top of the class also needs a sentence, since it explains the result in terms of dates and supported versions only.

One limit is worth knowing: the request is not remembered. If a forced download is interrupted, a later ordinary call compares file dates again and skips files whose saved dates match, so the caller has to ask for the forced update once more. A test should pin down four cases: equal dates without the flag give null; equal dates with it give every supported row; a row with an unsupported version stays out when forced; and a forced call with downloading disabled still gives null.

@@ -4,7 +4,9 @@
  * params. It clears the saved date when cached scriptable objects are missing or an earlier update
  * is still recorded as in progress, which forces a fresh list. When the dates differ, it downloads
  * a zipped CSV, keeps rows with a supported version and a changed file date, deletes the unpacked
- * folder and passes the rows on; otherwise it passes null.
+ * folder and passes the rows on; otherwise it passes null. A caller can also ask for a forced
+ * update, which clears the saved date in the same way and keeps every row with a supported
+ * version, whatever its file date.
  */
 using UnityEngine;
 using System;
@@ -47,7 +49,13 @@
 	/// <summary>
 	/// チェックした結果、ダウンロードすべき資源一覧を更新して返す.
 	/// </summary>
-	public void UpdateDownloadAssetBundleFileList(Action<DownloadAssetBundleFileListInfo[]> completeCallback, Action<string> errorCallback)
+	/// <param name="completeCallback">ダウンロードすべき資源一覧を受け取る. 一覧を取得しなかった場合はnull.</param>
+	/// <param name="errorCallback">エラーメッセージを受け取る.</param>
+	/// <param name="isForceUpdate">
+	/// trueなら、保存済みの更新日に関係なく、対応バージョンの資源を全てダウンロード対象にする.
+	/// ダウンロードが無効の場合は、trueでも一覧を取得しない.
+	/// </param>
+	public void UpdateDownloadAssetBundleFileList(Action<DownloadAssetBundleFileListInfo[]> completeCallback, Action<string> errorCallback, bool isForceUpdate = false)
 	{
 		// ダウンロードの資源一覧
 		List<DownloadAssetBundleFileListInfo> downloadAssetBundleFileList = new List<DownloadAssetBundleFileListInfo>();
@@ -82,6 +90,13 @@
 
 		// When downloading is disabled, the method completes with null even if the dates differ.
 		bool isEnabledDLAssetBundle = SaveDataManager.GetInstance().PersistentData.isEnabledDownloadAssetBundle;
+
+		// 強制更新の場合は、更新日が一致していても資源一覧を取得し直す.
+		if (isForceUpdate) {
+			// Only the local copy is cleared; the date stored in the player params stays as it is,
+			// so a failed download loses nothing.
+			updateAssetBundleFileListDate = null;
+		}
 
 		// dat.luaのダウンロードすべき資源一覧情報の更新日と、取得済みの更新資源一覧の更新日が不一致なら、ダウンロードすべき資源一覧の情報として更新.
 		if (isEnabledDLAssetBundle && !string.IsNullOrEmpty(newUpdateAssetBundleFileListDate) && newUpdateAssetBundleFileListDate != updateAssetBundleFileListDate) {
@@ -161,8 +176,12 @@
 									string savedDownloadAssetBundleFileDate = PlayerParamsManager.GetInstance().GetUpdateAssetBundleFileDate(info.fileName);
 									// A file is queued when no date was saved for it or when its
 									// saved date differs from the listed one, such as a saved "A"
-									// against a listed "B"; an equal date keeps it out.
-									if(String.IsNullOrEmpty(savedDownloadAssetBundleFileDate) || savedDownloadAssetBundleFileDate != info.updateDate) {
+									// against a listed "B"; an equal date keeps it out unless the
+									// update is forced.
+									bool isFileDateChanged = String.IsNullOrEmpty(savedDownloadAssetBundleFileDate) ||
+									                         savedDownloadAssetBundleFileDate != info.updateDate;
+									// 強制更新の場合は、更新日付が同じでもダウンロードリストに追加.
+									if(isForceUpdate || isFileDateChanged) {
 										downloadAssetBundleFileList.Add(info);
 									}
 								}
